When an order being edited has item data that contains no products, the product table is still built by requesting a quotation for nothing, and the product categories on the order's routes are ignored. Where the routes are used, only the first one counts, so an order whose categories sit on a later route cannot be opened, and an empty category list there gives a blank table. Such orders should open with the categories of the first route that has any. If no route has any, initialization should report failure instead of presenting an empty table.

The model has two sources for its product table. Normally it quotes the order's products again, and when Items or GroupsInOrder is null it falls back to the product categories on the routes, without a quotation. The fallback is there for orders that do not say which products they hold. The weakness is in how that situation is recognised, and in how little of the route data is consulted once it has been.

Recognition rests on null alone. An order whose Items is an empty list, or whose groups contain no products, passes the guard, and productsInOrder reaches GetQuotationForProducts with nothing in it. Such an order is as uninformative as one with a null Items, yet it gets a quotation request with no keys. What the server answers to that still has to be checked; probably it is an empty list. In that case the header's rule that success only needs a product list to come back means initialization succeeds with no rows.

The second half of the problem is Routes[0]. The present expression tests that there is at least one route and that the first one's ProductCategories is not null, then maps that collection and nothing else. If the first route has null categories and the second has three, the result is null although usable data is one element further on. If the first route has an empty collection, the result is an empty list, which counts as success and hides whatever the later routes hold.

Two orders make this concrete. Take one with Items and GroupsInOrder both empty and two categories on its only route: today both null tests are false, so the quotation is requested with zero keys and the two categories are never read; afterwards the key count of 0 leads to the routes and two GroupOnRouteViewModel entries come back. Take another with Items null, null categories on Routes[0] and three on Routes[1]: today the conditional yields null, afterwards it yields three entries.

I want the emptiness test after the keys have been gathered, not as an extra Items.Count condition in the guard. A count on Items would catch an empty list but miss a group that has no types, or a type that has no products. The length of productsInOrder answers the question that matters, namely whether there is anything to quote. The null guard stays where it is, since it protects the code that follows, and both paths then share one private method, so they cannot drift apart in how they read the routes.

For the routes I considered merging the categories of all of them, but the same category probably appears on several routes, and merging would need a rule for recognising duplicates that nothing here supplies. Taking the first route with at least one category keeps today's answer for every order that reaches the fallback with a filled first route, and only looks further when that route has nothing to offer. A null route is passed over like one without categories, so it does not stop the search.

The visible consequence is that an order with no products and no categories anywhere now yields null, so Initialize reports failure. Previously an empty category list on the first route passed as success. I think failure is right: the model's callers include one that tests the Result of Initialize, and it should learn that there is nothing to show. Another calls Initialize without looking at the result, so whether it copes with null Products still has to be checked. Orders that newly take the route path also skip the quotation, so they get no currency from the server, just as the existing fallback does.

Tests should pin down the boundaries: empty Items with categories on the first route; a group without products; null Items with categories only on the second route; an empty first collection followed by a filled one; and no categories at all, which must give a false result. One more case should confirm that an order with a single product still goes to the quotation even when its routes carry categories. The header comment mentions only the first route and absent data, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * through UserConfigurationManager, and the quantity and licensing period stored in the order are
  * written back onto the new quotes. The constructor wraps the order's routes for the inherited
  * Routes property. Initialize then fills Products and Currency from GetProductsInfo and reports
- * success only when a product list comes back. When the order has no item or group data, the first
- * route's product categories are used instead, without a quotation.
+ * success only when a product list comes back. When the order has no item or group data, or its
+ * items hold no products, the product categories of the first route that has any are used instead,
+ * without a quotation.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,8 @@
                 
                 if(_orderInfo.Items == null || _orderInfo.GroupsInOrder == null)
                 {
-                    // Only Routes[0] is used here. Null comes back when there are no routes or
-                    // that route has no categories, and Initialize then fails.
-                    return _orderInfo.Routes != null && _orderInfo.Routes.Count > 0 && _orderInfo.Routes[0].ProductCategories != null ?
-                            _orderInfo.Routes[0].ProductCategories.Select(x => new GroupOnRouteViewModel(x)).ToList() : null;
+                    // Null comes back when no route has categories, and Initialize then fails.
+                    return GetProductsFromRoutes();
                 }
                    
 
@@ -92,6 +91,11 @@
                         productsInOrder.AddRange(type.Products.Select(x => new ProductKeyViewModel { ProductCode = x.ProductCode, Edition = x.EditionDate, ProductTypeCode = x.TypeCode, ProductGroupCode = x.GroupCode }));
                     }
                 }
+
+                // Item data without a single product leaves nothing to quote, so the order is
+                // treated like one that has no item data at all.
+                if (productsInOrder.Count == 0)
+                    return GetProductsFromRoutes();
 
                 // Получение текущей информации с сервера
                 List<GroupOnRouteViewModel> productInfos = UserConfigurationManager.Instance.GetQuotationForProducts(_orderInfo.VesselId.GetValueOrDefault(), productsInOrder, "EditingOrder", out currency);
@@ -140,6 +144,30 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Получение продуктов из маршрутов заказа, без запроса стоимости
+        /// </summary>
+        /// <returns>
+        /// Categories of the first route that has any, or null when no route has them.
+        /// </returns>
+        private List<GroupOnRouteViewModel> GetProductsFromRoutes()
+        {
+            if (_orderInfo.Routes == null)
+                return null;
+
+            foreach (var route in _orderInfo.Routes)
+            {
+                if (route == null || route.ProductCategories == null)
+                    continue;
+
+                // An empty category list must not hide the categories of a later route.
+                var products = route.ProductCategories.Select(x => new GroupOnRouteViewModel(x)).ToList();
+                if (products.Count > 0)
+                    return products;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
